With a tab selected, the current-tab filter judges a whole group of tree nodes by its first node alone. A group whose first node is null or belongs to another tab is rejected even when a later node does belong to the selected tab, so the answer depends on node order. A group should count as in the tab when any of its nodes is. Empty groups, and groups with no matching node, should still be rejected.

The filter takes a group of nodes and answers whether it belongs to the selected tab. Today Apply calls FirstOrDefault on the group, and if that one node is non-null and IsInTab holds for the view model's SelectedTab, it returns Bool3.True. Everything else falls through to Bool3.False. Nothing after the first node is ever looked at, so a question about a group is really answered about whichever node happens to be enumerated first.

Take tab A selected and a group of two nodes, the first only in tab B and the second in tab A. The present condition tests the B node, fails, and yields False; with the same two nodes swapped it yields True. A group made of null followed by an A node also gives False, because the null check ends the matter. Testing every node gives True in all three cases. An empty group gives False before and after, and so does a group whose nodes are all in B.

I want "any node is in the tab" rather than "all nodes are". Requiring all would turn some groups that are True today, those with a matching first node and a stray later one, into False, and that would hide things users can currently reach. With "any", every group accepted now stays accepted, and the only movement is from False to True. Bool3 might suggest answering Unknown for a mixed group, but the comment in Apply promises that this filter never does so, and whatever combines the filters probably relies on a definite answer. I keep that promise.

The check fits best as a small private method on the outer class, since that is where the view model lives; Apply then only translates its bool into Bool3. Inside, Enumerable.Any matches the existing use of FirstOrDefault: it also throws ArgumentNullException for a null sequence, and it stops at the first match. The cost is that a group with no matching node is now walked to its end, where before only one node was fetched. Such groups are probably short, so I accept that.

SelectedTab deserves some care. It has to be read on every call so that the result follows tab changes, but reading it once per node could compare members of one group against different tabs if the selection moved midway. I read it once at the start of the method and use that value for the whole group. A small consequence is that it is now read for an empty group too, where the null check used to short-circuit first; for a plain property that makes no difference. The header comment states that only the first node is tested, so it has to change along with the behaviour, as does the comment in Apply about a null first node.

PropertyMixedTreeView constructs this property from its view model and the toolstrip manager adds it to a result; neither needs to change, as the constructor and GetterFunction keep their signatures. Tests should pin down the B-then-A group in both orders, a leading null before a matching node, a group of only nulls, an empty group, and a group with no match. One more should change SelectedTab between two calls on the same group and expect the second answer to follow.

@@ -1,6 +1,7 @@
 /*
  * Supplies a Bool3 filter that says whether a group of tree nodes belongs to the tab currently
- * selected in the view model. Only the group's first node is tested, and SelectedTab is read on
+ * selected in the view model. A group belongs to the tab as soon as any one of its nodes does, so
+ * the order of the nodes within the group has no influence on the result. SelectedTab is read on
  * every call, so the result follows tab changes without any cached state.
  */
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
         public override IFunction<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3> GetterFunction => this.getterFunctionImpl;
         #endregion
 
+        // Null nodes are passed over, and the enumeration stops at the first node that matches.
+        // SelectedTab is read once per call, so that all nodes of a group are tested against the
+        // same tab.
+        private bool HasNodeInSelectedTab(IEnumerable<IPropertyMixedTreeViewNode<T>> nodes)
+        {
+            var selectedTab = this.viewModel.SelectedTab;
+
+            return nodes.Any(
+                node => node != null &&
+                        node.IsInTab(selectedTab));
+        }
+
         private sealed class GetterFunctionImpl : FunctionBase<IEnumerable<IPropertyMixedTreeViewNode<T>>, Bool3>
         {
             private readonly CurrentTabFilterProperty<T> currentTabFilterProperty;
@@ -41,11 +54,10 @@
 
             public override Bool3 Apply(IEnumerable<IPropertyMixedTreeViewNode<T>> eN)
             {
-                // An empty group gives False, as does a null first node; a node not in SelectedTab
-                // also gives False, so this filter never answers Unknown.
-                var oneNodeForCheckingWhetherItSatisfiesThePredicate = eN.FirstOrDefault();
-                if (oneNodeForCheckingWhetherItSatisfiesThePredicate != null &&
-                    oneNodeForCheckingWhetherItSatisfiesThePredicate.IsInTab(this.currentTabFilterProperty.viewModel.SelectedTab))
+                // An empty group gives False, as does a group without any node in SelectedTab. A
+                // group with only some of its nodes in SelectedTab gives True, so this filter never
+                // answers Unknown.
+                if (this.currentTabFilterProperty.HasNodeInSelectedTab(eN))
                 {
                     return Bool3.True;
                 }
